Setting up a clash detection from .NET code means remembering three different conventions. The minimum tolerance is in millimetres although other distances follow the coordinate system, the cluster point count is a double named like a distance, and the density is a percentage rather than a fraction. A value in the wrong unit is a valid double and quietly changes what counts as a clash.

Let .NET callers state all three criteria together, in project units, as a whole number of points and as a 0 to 1 share, with impossible values refused. Existing members, their meaning and COM clients must stay as they are.

The three properties that decide what counts as interference are all plain doubles, and each reads its number differently. The comment in MinTolerance says the value is in millimetres while other distances in the API follow the coordinate system, and leaves the conversion to the caller. DistanceThreshold is described as a point count per cluster in each 2 m cube, although both its name and its type suggest a length. DensityThreshold runs from 0 to 100, and its comment has to warn that it is not a 0 to 1 fraction.

None of these mix-ups can be caught by the compiler. Take a project in metres where someone wants a tolerance of five centimetres and seventy percent density. Assigning 0.05 to MinTolerance asks for 0.05 mm, and assigning 0.7 to DensityThreshold asks for less than one percent. Both are legal doubles, so the most likely symptom is a result with far too many interfering points and nothing that points to the cause.

The direct answer would be extra members on ICwClashTool, but that costs too much. CwClashTool implements the interface, so a new member there stops it compiling until it is implemented as well. The interface is also declared InterfaceIsDual with a fixed GUID, so its member layout is a contract with COM clients that are already built. Changing the type of DistanceThreshold to int, or rescaling DensityThreshold, is ruled out for the same reason, and would also silently alter what current callers get.

So I put the feature beside the interface: a small sealed class, CwClashCriteria, that holds the three criteria in the caller's terms and writes them to a tool through the existing setters. It needs nothing from the implementation beyond the properties that are already there. It works for any ICwClashTool, including the one that CreateClashTool on the factory returns. Extension methods would do the job too, but three separate setters would not keep the criteria together as one value, and one object can be prepared once and applied to several tools.

The constructor takes the tolerance in project units, the point count as an int and the share as a fraction. The unit factor is not part of the object; it is an argument of ApplyTo, in millimetres per project unit. The factor belongs to the project being checked and not to the criteria. Keeping it apart also means nobody can apply the criteria without stating a unit. ICwClashFactory has a CreateExtClashTool that takes a scale, and whether that scale has any bearing on units still has to be checked, so I do not try to derive the factor from anything.

With the example above, criteria of 0.05, 5 and 0.7 applied with a factor of 1000 give the tool a MinTolerance of 50, a DistanceThreshold of 5 and a DensityThreshold of 70. For a project already in millimetres the factor is 1 and the tolerance passes through unchanged. Someone who still thinks in percent and passes 70 as the share gets an ArgumentOutOfRangeException instead of a DensityThreshold of 7000.

The range checks matter because catching the wrong unit is the point of the class. A share has to lie between 0 and 1 inclusive, the point count must not be negative, and the tolerance must be finite and not negative. I write the floating-point comparisons in negated form so that NaN fails them too, since every ordinary comparison with NaN is false. The factor must be finite and strictly above zero, because a factor of zero would turn any tolerance into none at all. It is checked before the first assignment, so a bad factor leaves the tool untouched.

There is one slip the checks cannot catch. A share of 1 is legal and means every point in the cluster, so a caller who means one percent and writes 1 gets 100. The same goes for a factor that is positive but wrong. I accept that, since rejecting 1 would forbid a sensible request, and the parameter documentation states the ranges and units plainly.

ApplyTo always writes all three properties. That is deliberate, because a half-applied set would depend on whatever the tool held before, but it does mean that earlier assignments to those properties are replaced. The method documentation says so. Anyone who wants to adjust a single threshold can still assign the property directly, after ApplyTo, with exactly the conventions that hold today.

On the COM side I mark the class ComVisible(false). It has no parameterless constructor, so a COM client could not create it anyway, and exposing it would only add an entry to the type library that nobody can use. The interface keeps its GUID, its attributes and its members in their present order, so existing clients should see no difference.

The documentation has to lead people to the class, otherwise they keep meeting the bare doubles first. The interface gets a remark that names it, and each of the three property comments says which form the class accepts. The MinTolerance comment now tells the reader to convert units by hand as if that were the only way, so it needs to mention the alternative. Both ExecuteAndMonitor and Execute get a remark that criteria have to be applied before the call, because building the object alone does nothing to the tool.

A test can use a simple fake of ICwClashTool that records its properties. It should pin the metre example to 50, 5 and 70, and a factor of 1 to an unchanged tolerance. It should accept shares of exactly 0 and 1, and refuse 70, a negative share and NaN. A zero factor should throw and leave all three recorded values as they were. For shares other than simple ones the comparison should allow a small tolerance, because multiplying by 100 can leave a rounding error in the last digit, which is harmless for a percentage threshold.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Clash detection between the integrated pointcloud and the specified geometry.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can use <see cref="CwClashCriteria"/> to set MinTolerance, DistanceThreshold
+	/// and DensityThreshold together without converting the values themselves.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
 	[GuidAttribute("7bb70465-7017-318f-e297-557e6b3b577a")]
 	[System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -43,7 +47,7 @@
 		double MinTolerance
 		{
 			// The value is in millimetres, while other distances in the API follow the coordinate
-			// system. Convert units before assigning it.
+			// system. Convert units before assigning it, or let CwClashCriteria.ApplyTo do it.
 			get;
 			set;
 		}
@@ -59,7 +63,7 @@
 		double DistanceThreshold
 		{
 			// The summary says this is a per-cluster point count in each 2 m cube, default 5, yet
-			// the property is typed as a double.
+			// the property is typed as a double. CwClashCriteria takes the count as an int.
 			get;
 			set;
 		}
@@ -73,7 +77,7 @@
 		double DensityThreshold
 		{
 			// This is a percentage on a 0 to 100 scale with a default of 70.0, not a 0 to 1
-			// fraction.
+			// fraction. CwClashCriteria takes the fraction and converts it.
 			get;
 			set;
 		}
@@ -107,13 +111,68 @@
 		/// <summary>
 		/// Clash detection.
 		/// </summary>
+		/// <remarks>Apply any <see cref="CwClashCriteria"/> to the tool before this call.</remarks>
 		/// <returns>A progress monitor for the clash detection calculation.</returns>
 		ICwProgressMonitor ExecuteAndMonitor();
 
 		/// <summary>
 		/// Clash detection.
 		/// </summary>
+		/// <remarks>Apply any <see cref="CwClashCriteria"/> to the tool before this call.</remarks>
 		/// <returns>Results of clash detection - collision flag, clusters of interfering points.</returns>
 		ICwClashResult Execute();
 	}
+
+	/// <summary>
+	/// Criteria that decide which points count as interference, stated in the caller's units.
+	/// </summary>
+	/// <remarks>
+	/// For .NET callers only. COM clients set the properties of ICwClashTool directly.
+	/// </remarks>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class CwClashCriteria
+	{
+		private readonly double m_minTolerance;
+		private readonly int m_minPointsPerCluster;
+		private readonly double m_minInterferingShare;
+
+		/// <summary>
+		/// Define the criteria.
+		/// </summary>
+		/// <param name="p_minTolerance">Minimal tolerance in project units, not negative.</param>
+		/// <param name="p_minPointsPerCluster">Minimal number of points per cluster, not negative.</param>
+		/// <param name="p_minInterferingShare">Minimal share of interfering points in a cluster, from 0 to 1.</param>
+		public CwClashCriteria(double p_minTolerance, int p_minPointsPerCluster, double p_minInterferingShare)
+		{
+			// The negated comparisons refuse NaN as well.
+			if (!(p_minTolerance >= 0.0) || double.IsInfinity(p_minTolerance))
+				throw new ArgumentOutOfRangeException("p_minTolerance", "The tolerance must be finite and not negative.");
+			if (p_minPointsPerCluster < 0)
+				throw new ArgumentOutOfRangeException("p_minPointsPerCluster", "The number of points must not be negative.");
+			if (!(p_minInterferingShare >= 0.0 && p_minInterferingShare <= 1.0))
+				throw new ArgumentOutOfRangeException("p_minInterferingShare", "The share must be between 0 and 1, not a percentage.");
+
+			m_minTolerance = p_minTolerance;
+			m_minPointsPerCluster = p_minPointsPerCluster;
+			m_minInterferingShare = p_minInterferingShare;
+		}
+
+		/// <summary>
+		/// Write the criteria to a clash tool, converted to the units the tool expects.
+		/// </summary>
+		/// <remarks>
+		/// Replaces the current MinTolerance, DistanceThreshold and DensityThreshold of the tool.
+		/// </remarks>
+		/// <param name="p_tool">Clash tool to set up.</param>
+		/// <param name="p_millimetresPerUnit">Length of one project unit in mm, e.g. 1000 for metres.</param>
+		public void ApplyTo(ICwClashTool p_tool, double p_millimetresPerUnit)
+		{
+			if (!(p_millimetresPerUnit > 0.0) || double.IsInfinity(p_millimetresPerUnit))
+				throw new ArgumentOutOfRangeException("p_millimetresPerUnit", "The unit length must be finite and greater than 0.");
+
+			p_tool.MinTolerance = m_minTolerance * p_millimetresPerUnit;
+			p_tool.DistanceThreshold = m_minPointsPerCluster;
+			p_tool.DensityThreshold = m_minInterferingShare * 100.0;
+		}
+	}
 }
